When a block reference is selected, its highlight only reaches its direct children. A nested block inside it goes back to drawing each grandchild in its own color and linetype. Dimension labels inside a selected block also keep their own text color while their lines and arrows are highlighted. As a result, a selected block looks partly unselected, which is confusing when picking or editing nested geometry. Every descendant of a selected entity, including nested blocks and dimension text, should take the caller's highlight paints. Drawing of unselected entities should stay exactly as it is now.

`DrawSingleEntityOnSkiaCanvas` treats any entity with sub-entities as a container. It loops over the children and recurses into each one with the same three paints. Before each recursion it checks `ent.IsSelected`. If the container is not selected, it recolors stroke, fill and text to the child's RGB and picks a dash effect from the child's phantom, center and dashed flags. If the container is selected, it leaves the caller's paints and path effect alone, so the child draws in the highlight.

The weakness is that this check looks only at the container currently being walked. The recursion carries no memory that an ancestor was selected. Selection is presumably set on the top-level entity the user picked. Take a selected block A that contains a block B, and B contains a red line. A's loop leaves the highlight paints untouched and recurses into B. B's own `IsSelected` is false, so B's loop replaces the stroke color with (255,0,0) and may install a dash effect. The red line therefore draws red inside a block that is supposed to be highlighted.

Dimensions have the same gap in a different spot. When a selected block contains a leaf dimension, its extension lines, dimension line and arrowheads are drawn with the unchanged highlight stroke and fill paints. `DrawDimensionEntityOnSkiaCanvas` then picks the label color with `!ent.IsSelected && !isPlotMode`. That `ent` is the dimension, not the selected block, so a label with DimTextColor (0,255,0) comes out green next to highlighted lines. This happens at the very first nesting level, not only deeper down.

The fix is to carry "some ancestor is selected" through the recursion. I don't want to change the public signature. The window code calls `DrawSingleEntityOnSkiaCanvas` positionally with a trailing `false`, and the sheet plotting code passes `isPlotMode: true` by name. Adding a second optional bool after `isPlotMode` would compile for both. However, it would expose an internal recursion detail as a public knob that outside callers could set wrongly. So I keep the public method as a thin entry point. It forwards to a private worker with the ancestor flag set to false. The worker holds the existing body and calls itself for children.

Inside the worker I compute `keepCallerStyle` as "ancestor selected or this entity selected". That value replaces `ent.IsSelected` in the guard that decides whether to recolor and re-dash the children. The same value is passed down in the recursive call, so once any ancestor is selected, every level below keeps the caller's paints. The dimension case passes it into `DrawDimensionEntityOnSkiaCanvas` through a new trailing parameter defaulting to false. The label condition then becomes "not selected itself, not inside a selected container, and not plot mode". I keep the `ent.IsSelected` test there as well, so a directly selected dimension behaves as before whatever value the flag has.

I considered making each container copy its own `IsSelected` onto its children before recursing. That would mutate the model from a drawing routine and leak selection state into hit-testing and editing, so I reject it. I also considered comparing the incoming stroke color with a known highlight color, the way the monochrome check compares against (248,250,252). But that would hard-code the caller's highlight palette into the engine. The preview and ghost paints the window uses would also break the comparison.

With the change, the A/B example keeps the highlight stroke on the red line. If that line is also flagged dashed, it keeps whatever path effect the caller supplied instead of getting the 8/4 dash. This matches what a single-level selected container already does today. The dimension example draws its label in `textPaint.Color`, matching its lines.

Edge cases: for an unselected tree, the ancestor flag is always false and `keepCallerStyle` reduces to `ent.IsSelected`, so recoloring, the monochrome check, dash selection and the restore of the original paints all run exactly as now. The save and restore around the child loop are untouched. A nested container under a selected ancestor still saves and restores, but it now restores the same values it found, which is harmless. Plot mode is unaffected for unselected content. If a selected entity ever reached the plot path, it would already keep the caller's paints at the top level, and now that applies consistently at depth. The inline-editing skips run before the style guard and do not depend on selection, so they stay as they are.

The comment explaining the selected case needs updating so it says "this container or any ancestor" rather than only the container. The dimension label comment needs the same adjustment. The class-level doc on the entry point remains true. A test should build a selected container holding an unselected container with one colored dashed line, draw it with paints carrying a known color and a null path effect, and check the paints' state seen at the leaf draw. A second case should put a dimension with a distinct DimTextColor inside a selected container and confirm the label is drawn with the text paint's color. It should also confirm that an unselected dimension still uses its own RGB.

@@ -25,6 +25,19 @@
         /// </summary>
         public static void DrawSingleEntityOnSkiaCanvas(SKCanvas canvas, CadRenderEntity ent, double worldToScreenScale, Func<CadPoint2D, SKPoint> toScreen, SKPaint strokePaint, SKPaint fillPaint, SKFont textFont, SKPaint textPaint, bool isPlotMode = false)
         {
+            DrawEntityOnSkiaCanvasCore(canvas, ent, worldToScreenScale, toScreen, strokePaint, fillPaint, textFont, textPaint, isPlotMode, false);
+        }
+
+        /// <summary>
+        /// Recursive worker for DrawSingleEntityOnSkiaCanvas. insideSelected is true when any
+        /// ancestor container is selected; the caller's highlight paints then apply to every
+        /// descendant, however deeply nested, including dimension labels.
+        /// </summary>
+        private static void DrawEntityOnSkiaCanvasCore(SKCanvas canvas, CadRenderEntity ent, double worldToScreenScale, Func<CadPoint2D, SKPoint> toScreen, SKPaint strokePaint, SKPaint fillPaint, SKFont textFont, SKPaint textPaint, bool isPlotMode, bool insideSelected)
+        {
+            // 선택된 상위 요소 아래에서는 호출자의 강조 팔레트를 그대로 유지
+            bool keepCallerStyle = insideSelected || ent.IsSelected;
+
             // 계층형 블록 참조인 경우 펼쳐진 자식들을 순회하며 재귀적으로 그림
             if (ent.SubEntities.Count > 0)
             {
@@ -57,11 +70,12 @@
                         // and arrows still render.
                         if (ent.IsInlineEditing && ent.Kind == CadEntityKind.Dimension && subEnt.Kind == CadEntityKind.Text) continue;
 
-                        // When the container is selected, the caller's paints and path effect are
-                        // used unchanged for every child. Otherwise, phantom takes priority over
-                        // center and center over dashed. A child with none of these flags gets a
-                        // null effect, so an inherited dash pattern does not carry over to it.
-                        if (!ent.IsSelected)
+                        // When this container or any of its ancestors is selected, the caller's
+                        // paints and path effect are used unchanged for every child and every
+                        // deeper descendant. Otherwise, phantom takes priority over center and
+                        // center over dashed. A child with none of these flags gets a null effect,
+                        // so an inherited dash pattern does not carry over to it.
+                        if (!keepCallerStyle)
                         {
                             // 개별 하위 요소 단위로 고유 색상 적용
                             if (!isPlotMode && !isMonochromeDisplay)
@@ -83,7 +97,9 @@
 
                         // Children are drawn in list order, so later children paint over earlier
                         // ones.
-                        DrawSingleEntityOnSkiaCanvas(canvas, subEnt, worldToScreenScale, toScreen, strokePaint, fillPaint, textFont, textPaint, isPlotMode);
+                        // The selection state is passed down so nested containers keep the
+                        // highlight instead of recoloring their own children.
+                        DrawEntityOnSkiaCanvasCore(canvas, subEnt, worldToScreenScale, toScreen, strokePaint, fillPaint, textFont, textPaint, isPlotMode, keepCallerStyle);
                     }
 
                     // 자식 렌더링 후 상위 팔레트 복원
@@ -210,7 +226,7 @@
 
                 case CadEntityKind.Dimension:
                     {
-                        DrawDimensionEntityOnSkiaCanvas(canvas, ent, worldToScreenScale, toScreen, strokePaint, fillPaint, textPaint, isPlotMode);
+                        DrawDimensionEntityOnSkiaCanvas(canvas, ent, worldToScreenScale, toScreen, strokePaint, fillPaint, textPaint, isPlotMode, keepCallerStyle);
                         break;
                     }
 
@@ -236,7 +252,7 @@
             }
         }
 
-        private static void DrawDimensionEntityOnSkiaCanvas(SKCanvas canvas, CadRenderEntity ent, double worldToScreenScale, Func<CadPoint2D, SKPoint> toScreen, SKPaint strokePaint, SKPaint fillPaint, SKPaint textPaint, bool isPlotMode = false)
+        private static void DrawDimensionEntityOnSkiaCanvas(SKCanvas canvas, CadRenderEntity ent, double worldToScreenScale, Func<CadPoint2D, SKPoint> toScreen, SKPaint strokePaint, SKPaint fillPaint, SKPaint textPaint, bool isPlotMode = false, bool keepCallerTextColor = false)
         {
             // Text height is floored at 2.2 world units, and unset dimension style values fall
             // back to multiples of it. For example, TextHeight 2.5 with all style values zero
@@ -469,9 +485,9 @@
 
                     // 선택되지 않았고 plot 모드가 아닐 때 치수문자 개별 색상 적용
                     var dimTextColor = textPaint.Color;
-                    // Selected dimensions and plot output use textPaint's color. Otherwise, the
-                    // dimension's own text RGB is used.
-                    if (!ent.IsSelected && !isPlotMode)
+                    // Selected dimensions, dimensions inside a selected container and plot output
+                    // use textPaint's color. Otherwise, the dimension's own text RGB is used.
+                    if (!ent.IsSelected && !keepCallerTextColor && !isPlotMode)
                     {
                         dimTextColor = new SKColor(ent.DimTextColorR, ent.DimTextColorG, ent.DimTextColorB);
                     }
